When a currency arrives as a data contract, its model always shows the description's CurrentValue, on its own or in a list. The currency entity path follows the current user's culture instead, so the same currency can appear in different languages depending on where it came from. A caller that knows which language a screen needs should be able to ask for it by culture code, for one currency or a whole list. If that language has no text, CurrentValue should still be shown. Callers that name no culture must get what they get today.

The contract overload for a single currency sets Description.Value to source.Description.CurrentValue, or to null when there is no description. It then copies every text into Description.Texts under the CultureInfo for its key. The list overload sends each item through that same overload, so it inherits the choice. Nothing in either signature lets a caller say which language it wants, although the text for each language is already passing through the loop.

The file's header states the mismatch: only the currency entity overload picks its text by the current user's culture, while the contract overloads use CurrentValue. Currency is therefore the one model that can be filled by two rules. That is why I limit the choice of language to the currency contract overloads and leave the other reference data as it is.

I considered reading UserContext inside the contract overload, as the entity path does. That would silently change the text existing callers get, and it would tie the contract path to an ambient user. An explicit culture code is safer, because the caller decides and can still pass the user's culture if that is what it wants. Leaving callers to overwrite Description.Value afterwards would be clumsy for lists, since each model is already wrapped in a value node by the time the caller gets the result.

I prefer separate three-argument overloads to an optional parameter on the present methods. The two-argument signatures stay as they are, so code compiled against them keeps working, and each simply passes null as the culture code. The single-item logic then lives only in the three-argument version, and the same holds for the list, so the two forms cannot drift apart.

Take a description with "en-GB" as "Pound sterling", "pt-PT" as "Libra esterlina" and a CurrentValue of "Pound sterling". Today Description.Value is "Pound sterling" whatever the screen needs. With "pt-PT" as the culture code it becomes "Libra esterlina", and Texts receives the same two entries in the same order. With "fr-FR" no entry matches, so it remains "Pound sterling", which is also the result when no culture is given.

The match compares the Name of the CultureInfo already obtained for the key with the requested code, ignoring case, so "pt-pt" finds the "pt-PT" text. I do not fall back between related cultures: "pt" does not select "pt-PT", because choosing among regional variants would be a guess. A null code equals no culture name, so it needs no special branch. An empty text under the requested culture is skipped, because a blank label serves the user worse than CurrentValue does.

The null rules carry over. A null source returns the target for a single currency, and a null description leaves Description.Value null even when a culture is requested. For a list, a missing target still becomes a new node before the source is checked. A key that GetCultureInfo rejects still throws from the same loop, because I call it for every entry just as before. The requested code itself is only compared and never turned into a culture, so a mistyped one leads to CurrentValue and not to an exception. The header comment has to mention the new choice, since its claim that the contract overloads use CurrentValue would otherwise be too broad.

A test should pin down the three outcomes above for one currency: a culture that is present, one that is absent, and none given. It should also cover a code in different case, an empty text under the requested culture, and a null description. For the list, two items of which only one has the requested language would show that the fallback works per item. Comparing the two-argument call with the three-argument call given a null code would protect existing callers, and checking that Texts holds all entries in every case would show that the choice affects only Description.Value.

@@ -5,7 +5,9 @@
  * text. Each list Transform runs every item through the matching single-item overload with a null
  * target, wraps the fresh model in a value node, adds it under the given or a new NodeBase and
  * copies HasMoreEntities to HasMoreChildNodes. Only the CurrencyRefData entity overload picks its
- * text by the current user's culture; the contract overloads use CurrentValue.
+ * text by the current user's culture; the contract overloads use CurrentValue, except that the
+ * currency ones also accept a culture code and then prefer that culture's text, with CurrentValue
+ * as the fallback.
  */
 using Fenlalio.CommonLibrary.MvcLib.STS;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -189,14 +191,30 @@
         /// </summary>
         public static CurrencyRefDataModel Transform(CurrencyRefDataModel target, CurrencyRefDataDataContract source)
         {
+            return Transform(target, source, null);
+        }
+
+        /// <summary>
+        /// As above, but Description.Value gets the text of the culture with that code, such as
+        /// "pt-PT" (case is ignored, related cultures are not tried). CurrentValue is used when the
+        /// code is null or when that culture has no text or an empty one.
+        /// </summary>
+        public static CurrencyRefDataModel Transform(CurrencyRefDataModel target, CurrencyRefDataDataContract source, string cultureCode)
+        {
             if (source == null)
                 return target;
             target = target ?? new CurrencyRefDataModel();
             target.Code.Value = source.Code;
-            target.Description.Value = source.Description == null ? null : source.Description.CurrentValue;
-            if (source.Description != null)
-                foreach (var text in source.Description)
-                    target.Description.Texts.AddValue(System.Globalization.CultureInfo.GetCultureInfo(text.Key), text.Value);
+            // The fallback; the loop replaces it when it meets a text of the requested culture.
+            target.Description.Value = source.Description == null ? null : source.Description.CurrentValue;
+            if (source.Description != null)
+                foreach (var text in source.Description)
+                {
+                    var culture = System.Globalization.CultureInfo.GetCultureInfo(text.Key);
+                    target.Description.Texts.AddValue(culture, text.Value);
+                    if (string.Equals(culture.Name, cultureCode, System.StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(text.Value))
+                        target.Description.Value = text.Value;
+                }
             return target;
         }
 
@@ -205,11 +223,20 @@
         /// </summary>
         public static NodeBase<CurrencyRefDataModelValueNode> Transform(NodeBase<CurrencyRefDataModelValueNode> target, CustomListDataContract<CurrencyRefDataDataContract> source)
         {
+            return Transform(target, source, null);
+        }
+
+        /// <summary>
+        /// As above, with each currency described in the culture with that code; the fallback to
+        /// CurrentValue is decided per item.
+        /// </summary>
+        public static NodeBase<CurrencyRefDataModelValueNode> Transform(NodeBase<CurrencyRefDataModelValueNode> target, CustomListDataContract<CurrencyRefDataDataContract> source, string cultureCode)
+        {
             target = target ?? new NodeBase<CurrencyRefDataModelValueNode>();
             if (source == null)
                 return target;
             foreach (CurrencyRefDataDataContract item in source.Items)
-                target.AddChildNode(new CurrencyRefDataModelValueNode(Transform((CurrencyRefDataModel)null, item)));
+                target.AddChildNode(new CurrencyRefDataModelValueNode(Transform((CurrencyRefDataModel)null, item, cultureCode)));
             target.HasMoreChildNodes = source.HasMoreEntities;
             return target;
         }
